The client tests only try one foreign phone setting. Coordinate search and reverse geocoding run under Hungarian alone, while place search and the booked times are checked only under whatever culture the test machine has. A client that breaks with another decimal sign or a non-Gregorian calendar would go unnoticed.

Please have the search, geocoding and place tests each run under a dot culture, a comma culture and one with its own decimal sign and calendar, and have the booked times read back under all of them. Every existing check should stay, and Hungarian must remain covered.

The helper UnderHungarianCulture creates the hu-HU culture itself, so the only question a test can ask through it is whether a client survives a decimal comma. The open-ended search and the reverse geocoding use it. The place search does not, although it passes 47.1 and 19.5 out and compares a longitude of 19.5066 on the way back. It therefore runs under whatever culture the machine happens to have, and on a machine set to a dot culture a formatting mistake there passes unseen.

The weakness is one of coverage, not of a known fault in a client. I have no evidence that any of them misbehaves, and the geocoding comparison against 47.1002 under hu-HU suggests that at least that one already parses independently of the culture. What is missing is a way to ask the same question for more than one culture, and to ask it of every call that carries a position.

I want three cultures, each for a reason. en-US gives the decimal dot, the plain case, so it no longer depends on the machine. hu-HU stays because it is what the present tests prove. fa-IR adds a culture whose decimal sign is usually neither dot nor comma, and whose default calendar is the Persian one. A client that merely replaces a comma with a dot passes the first two and can still fail the third, which is exactly the sort of half-repair worth catching.

Take the latitude 47.1002. Culture-sensitive formatting gives "47.1002" under en-US, "47,1002" under hu-HU, and typically digits around an Arabic decimal separator under fa-IR, though the exact sign depends on the platform's culture data. The present search test exercises only the second of these. With the new lines the same request goes out three times, and each time the single lot found has to be "Central Garage".

Now take the longitude 19.5066 from the place search. If the client read it from text with a culture-sensitive parse, a machine on en-US would produce 19.5066 and the present test would pass. Under hu-HU the same text would not parse, since the dot is neither its decimal sign nor its group separator. The new lines run that comparison under hu-HU and fa-IR as well, so such a client fails in a case that names the culture.

The shape I settle on is a list of culture names, CultureNames, a Cultures member that turns it into theory data, and UnderCulture taking the name as its first argument. The obvious alternative is a second helper beside the Hungarian one, but that doubles the swap-and-restore logic and every test body along with it. InlineData on each test is another option; it would repeat the three names on every theory and let the lists drift apart. One list also serves the booking test, which needs a plain loop and not a theory.

Theories suit the three coordinate tests because they look like pure queries: they ask the server for something and compare the answer, so three runs should not influence one another. Each culture then becomes its own test case, and a failure under fa-IR does not hide the result for hu-HU. The assertions themselves stay as they are, with the same names, addresses and numbers; only the place search gets wrapped in the culture swap.

The booking is different, because it changes state on a server that other tests share. Booking the same lot and times once per culture might run into a refusal that has nothing to do with formats, and whether the server would allow it still has to be checked. So I keep one booking and the first reading of its details exactly as they are, and afterwards read the same reservation again under each culture. That pins down the reading side. The sending side of the booking times stays under the machine's culture, and I accept that limit here.

The calendar is what makes fa-IR interesting for those readings. A date in May 2025 belongs to the year 1404 in the Persian calendar, so a client that parsed the planned start with the current culture could give a wrong date or throw. The comparison uses DateTime values, which do not depend on the calendar, so the expected side is the same in every round: from, two hours later, and 30 minutes for the alert.

Inside a loop a failure does not say by itself which culture it belongs to. I put the culture name into the expected tuple and CultureInfo.CurrentCulture.Name into the actual one. That labels the failure, and it also proves that the swap is really in force after the awaited call, so the loop cannot quietly read three times under the machine's own culture. The variable for these readings needs a name other than details, which is already taken in the enclosing method.

The restoring in the finally block keeps its job and matters a little more now that several cultures follow one another. Its comment speaks of hu-HU and has to speak of the swapped culture instead. The same goes for the file header, which says that two tests run under hu-HU and describes the helper by its old name, and for the remarks about the comma in the search and geocoding tests. Cultures also needs System.Collections.Generic for its return type, while Select comes from System.Linq, which is already imported.

One test name becomes untrue as well: the open-ended search no longer runs only under a comma culture, so I call it OpenEndedSearchSendsCoordinatesWithADotInEveryCulture. Anyone who filters a run by the old name will notice that, and three tests now report one result per culture. If a client does fail under fa-IR, the right answer is to repair that client and not to take the culture out of the list.

@@ -1,12 +1,14 @@
 /*
  * Calls the app's service clients directly against the server of the shared "server" collection
- * fixture, checking decisions the clients make themselves. Two tests run under the hu-HU culture,
- * whose decimal separator is a comma, to show that coordinates go out and are read back the same
- * way regardless of the phone's culture. UnderHungarianCulture swaps the current culture only for
- * the action given and restores it afterwards. The other tests cover place search, reachability by
- * HTTP status, and booking times kept to the minute.
+ * fixture, checking decisions the clients make themselves. The lot search, geocoding and place
+ * search tests run once under each culture in CultureNames, whose decimal signs differ, to show that
+ * coordinates go out and are read back the same way regardless of the phone's culture. The booking
+ * test keeps times to the minute and reads them back under each of these cultures too. UnderCulture
+ * swaps the current culture only for the action given and restores it afterwards. The remaining
+ * test covers reachability by HTTP status.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -27,64 +29,78 @@
         /// </summary>
         readonly ServerFixture _server;
 
+        /// <summary>
+        /// Cultures a phone may be set to: one with a decimal dot, one with a decimal comma, and
+        /// one with a decimal sign and a calendar of its own.
+        /// </summary>
+        static readonly string[] CultureNames = { "en-US", "hu-HU", "fa-IR" };
+
+        public static IEnumerable<object[]> Cultures => CultureNames.Select(name => new object[] { name });
+
         public ClientRulesTests(ServerFixture server)
         {
             _server = server;
         }
 
-        static async Task UnderHungarianCulture(Func<Task> action)
+        static async Task UnderCulture(string cultureName, Func<Task> action)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 await action();
             }
             finally
             {
-                // Restored in finally so a failing assertion does not leave hu-HU in place for
-                // later tests on the thread.
+                // Restored in finally so a failing assertion does not leave the swapped culture in
+                // place for later tests on the thread.
                 CultureInfo.CurrentCulture = culture;
             }
         }
 
-        [Fact]
-        public async Task OpenEndedSearchSendsCoordinatesWithADotUnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task OpenEndedSearchSendsCoordinatesWithADotInEveryCulture(string cultureName)
         {
-            await UnderHungarianCulture(async () =>
+            await UnderCulture(cultureName, async () =>
             {
-                // Under hu-HU, 47.1002 would format as "47,1002" by default; finding exactly the
-                // lot at these coordinates shows the request carried them so the server read them
-                // right.
+                // By default 47.1002 would format with the culture's own decimal sign, as "47,1002"
+                // under hu-HU; finding exactly the lot at these coordinates shows the request
+                // carried them so the server read them right.
                 var lots = await new OpenEndedParkingService().SearchParkingLotsAsync(null, 47.1002, 19.5004, 100, "en");
 
                 Assert.Equal("Central Garage", Assert.Single(lots).Name);
             });
         }
 
-        [Fact]
-        public async Task ReverseGeocodingReadsTheAddressPartsOfTheNearestPlace()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task ReverseGeocodingReadsTheAddressPartsOfTheNearestPlace(string cultureName)
         {
-            await UnderHungarianCulture(async () =>
+            await UnderCulture(cultureName, async () =>
             {
                 // The nearest place comes first.
                 var address = (await new GoogleGeocodingService().ReverseGeocodeAsync(47.1002, 19.5004, "en", CancellationToken.None)).First();
 
                 Assert.Equal(("Main Street", "10", "6000", "Alderford"), (address.Street, address.StreetNumber, address.ZipCode, address.City));
-                // The latitude parses back to 47.1002 despite the comma culture.
+                // The latitude parses back to 47.1002 whatever the culture's decimal sign.
                 Assert.Equal(47.1002, address.AddressLocation.Latitude);
             });
         }
 
-        [Fact]
-        public async Task PlaceSearchGivesTheNamedPlaceWithItsAddressAndPosition()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task PlaceSearchGivesTheNamedPlaceWithItsAddressAndPosition(string cultureName)
         {
-            // Single also asserts the search gives exactly one place.
-            var place = Assert.Single(await new GooglePlacesService().SearchPlaceAsync("railway station", "en", 47.1, 19.5, CancellationToken.None));
+            await UnderCulture(cultureName, async () =>
+            {
+                // Single also asserts the search gives exactly one place.
+                var place = Assert.Single(await new GooglePlacesService().SearchPlaceAsync("railway station", "en", 47.1, 19.5, CancellationToken.None));
 
-            Assert.Equal("Alderford Railway Station", place.Name);
-            Assert.Equal("Station Road 1, 6002 Alderford", place.FormattedAddress);
-            Assert.Equal(19.5066, place.AddressLocation.Longitude);
+                Assert.Equal("Alderford Railway Station", place.Name);
+                Assert.Equal("Station Road 1, 6002 Alderford", place.FormattedAddress);
+                Assert.Equal(19.5066, place.AddressLocation.Longitude);
+            });
         }
 
         [Fact]
@@ -114,6 +130,20 @@
             Assert.True(booking.IsSuccessful, booking.ErrorCode);
             var details = await new ParkingService().GetReservationDetailsAsync(registration.Ticket, booking.ReservationId.Value);
             Assert.Equal((from, from.AddHours(2), 30), (details.PlannedStart, details.PlannedEnd.Value, details.AlertBeforeMins.Value));
+
+            // The one booking is read again under each culture, as booking anew each time would
+            // change the shared server's state.
+            foreach (var cultureName in CultureNames)
+            {
+                await UnderCulture(cultureName, async () =>
+                {
+                    var reread = await new ParkingService().GetReservationDetailsAsync(registration.Ticket, booking.ReservationId.Value);
+                    // The culture name shows which round failed and that the swap was in force.
+                    Assert.Equal(
+                        (cultureName, from, from.AddHours(2), 30),
+                        (CultureInfo.CurrentCulture.Name, reread.PlannedStart, reread.PlannedEnd.Value, reread.AlertBeforeMins.Value));
+                });
+            }
         }
     }
 }
